Several hook and drone tests only check one side of the behaviour their names promise, so real regressions would still pass. The crane hooks' half-second wait after a drop is checked only at zero and at exactly half a second. A hook that waited a single frame would pass. The world 7 arm ramp never checks the second pressed frame. The telescope hook is never tried without the button held, or right after a drop. A soft bird hit on the drone checks only that it survives. Tighten these cases so that each timing, ramp and side effect is pinned down.

The hook test for the crane hooks and the drone hook drops the crate on a new press. It then releases and presses the grab button again and sends the same touch. It asserts that no hinge joint appears, then runs `Host.Frames(25)`, touches again and asserts that a hinge joint exists. The comment explains the 25 frames as 25 times 0.02, which is half a second. Nothing in between is checked. Suppose the hook script ignored touches for only one frame after a drop, or for 0.1 s. The immediate touch would still be ignored and the touch after 0.5 s would still grab, so the test would pass. The name says the hook waits half a second, but the lines only show that it waits more than zero and at most half a second. That gap is the bug in this test, and it is the main thing I want to close.

The fix that follows from the file's own timing is to split the 25 frames. I run 24 frames, which is 0.48 s, send the touch and assert that nothing is grabbed. Then I run one more frame and send the touch again, and this time it must grab. With a one-frame cooldown, the present lines pass, but the new ones fail at the 24-frame touch because a hinge joint appears there. With the intended half-second wait, 0.48 s is clearly below the limit. The 25th frame is the same point the present test already relies on, so nothing about the boundary itself becomes stricter than it is today.

I considered moving the check right up to the limit, for example 0.5 s minus a frame, measured some other way. The file only steps time in whole frames of 0.02, though. The frame before the one that already grabs is the tightest honest check, and it stays well clear of floating point questions at exactly 0.5.

The regrab at the end currently asserts only `Assert.NotNull` on the hinge joint. The first grab in the same test checks much more: the joint's `connectedBody` is the crate's body, `vehicle.ItemIsGrabbed` and `crate.IsGrabbed` are true, and the button image is `TextureGrabClosed`. A regrab that created a joint but forgot to set the flags, or attached to the wrong body, would slip through. I repeat the full set of checks after the regrab. I keep the `NotNull` first so that a missing joint fails cleanly instead of throwing on `.connectedBody`.

The ignored touches should also leave the flags alone, not just the hinge joint. So after the immediate touch and after the 24-frame touch I assert that `vehicle.ItemIsGrabbed` and `crate.IsGrabbed` are false. The same applies to the very first touch of the test, sent with no button held. Today only the missing hinge joint is checked there. A script that marked the crate as grabbed before checking the button would pass, so I add both flags to that check.

I thought about adding a frame after the no-button touch as well. However, the later drop asserts an exact crate velocity of (2, -1), and an extra frame of simulation before the grab might disturb that value. I leave the frame count before the first grab as it is.

The telescope hook test has the mirror image of these gaps. It never sends a touch without the button held, although the crane hooks are checked for that. So I send the touch to the excavator before pressing. I assert that `hook.ItemIsGrabbed` and `crate.IsGrabbed` are false and that the excavator's Grab object has no `HingeJoint2D`. The hinge joint lives on `excavator.Grab` and not on the hook, as the test's own comment says, so that is where I look.

After the telescope drop, the test jumps straight to 45 frames. Right after the drop the press is still held, because the test never releases it before those frames, and the same touch is expected to be ignored. That moment is the most likely place for a missing cooldown to show. Today nothing checks it, so I send the touch immediately after the drop and assert that nothing is grabbed. At 45 frames, which is 0.9 s, the present check looks only at `hook.ItemIsGrabbed`. I add `crate.IsGrabbed` and the absence of a hinge joint there too.

The final telescope grab at 1.1 s checks only `hook.ItemIsGrabbed`. I give it the same checks as the first telescope grab. `hook.Item` is the crate's game object, `crate.IsGrabbed` is true, the joint on the Grab object connects to the crate's body, and the image is `TextureGrabClosed`. Again I assert the joint is not null before reading its body. I leave the 45 and 10 frame split as it is, because it already brackets the one-second wait from both sides.

On world 7 level 9, the comment says the release value of 16 * 0.95 matches two pressed frames of 8 each and then one frame scaled by 0.95. The test checks 8 after the first frame and 16 * 0.95 after release, but never the 16 in between. An arm that stayed at 8 on the second frame and then jumped on release would not be caught. Nor would one that ramped differently but happened to land on 15.2. The second `Host.Frame()` is already there for the wire check, so I assert `arm.motor.motorSpeed` equals 16 right after the 5.0015 distance check. I extend the comment so it states the ramp explicitly. The existing comment above remains true.

On world 8 level 6, the soft hit with relative velocity (2, 1) has a length of about 2.236. After it, the test asserts only `Assert.False(drone.IsDestroyed)`. The hard hit shows what destruction does: it turns the renderer off, switches off the propeller objects, disables input on every car and starts the camera shake. A soft hit that did any of those without setting `IsDestroyed` would pass. After the soft hit I assert the opposite of each effect. The renderer stays enabled, both propeller objects stay active, the drone and the truck keep `InputEnabled`, and `CameraIsShaking` is false. The hard-hit comment says the hit turns off input on every car, including the truck, which implies both had input on beforehand. I leave `explosion.emit` out of the soft-hit checks, because nothing in the test tells me its starting value.

The hard hit of about 2.283 from (2, 1.1) checks only that `propelScript1` is inactive. The setup comment says destruction switches off the propeller objects, plural, and both propellers share the same two frames for exactly that reason. I add the same check for `propelScript2` so that losing the second propeller would be noticed.

All of these are additions or tightenings; no existing check is dropped or loosened. The 25-frame total in the crane hook test is kept, and its comment is reworded because it no longer describes a single 25-frame step. The new calls are only ones the file already uses: `Host.Frame`, `Host.Frames`, `SendMessage`, `GetComponent<HingeJoint2D>` and the xUnit asserts. No new import is needed. The dynamic `vehicle` is used with `Assert.False` exactly as `Assert.True` already uses it.

@@ -90,6 +90,9 @@
 		Assert.Equal(5.0005f, crane.DJ2D.distance, 5);
 		Host.Frame();
 		Assert.Equal(5.0015f, crane.DJ2D.distance, 5);
+		// The arm ramps the same way: the second pressed frame adds another 8, so the motor reads
+		// 16 just before release, and the release value below is that 16 scaled once by 0.95.
+		Assert.Equal(16f, arm.motor.motorSpeed, 4);
 		Scene.Release();
 		Host.Frame();
 		Assert.Equal(16 * 0.95f, arm.motor.motorSpeed, 4);
@@ -139,9 +142,12 @@
 		Host.StartScene();
 		TouchManagerScript touchManager = Scene.TouchManager;
 
-		// A touch with no button held attaches nothing, so no hinge joint is created.
+		// A touch with no button held attaches nothing: no hinge joint is created, and neither the
+		// vehicle nor the crate counts as grabbed.
 		grab.SendMessage("OnCollisionStay2D", touch);
 		Assert.Null(grab.GetComponent<HingeJoint2D>());
+		Assert.False(vehicle.ItemIsGrabbed);
+		Assert.False(crate.IsGrabbed);
 		Scene.Press(touchManager.BtnGrabItem);
 		grab.SendMessage("OnCollisionStay2D", touch);
 		// While the button is held, the touch attaches the crate by adding a HingeJoint2D to the
@@ -169,12 +175,24 @@
 		Scene.Release();
 		Scene.Press(touchManager.BtnGrabItem);
 		grab.SendMessage("OnCollisionStay2D", touch);
-		// A touch right after the drop is ignored even with the button held. After 25 frames of
-		// 0.02, that is half a second, the same touch grabs again.
+		// A touch right after the drop is ignored even with the button held, and it is still
+		// ignored after 24 frames of 0.02, that is 0.48 s. Only the 25th frame reaches half a
+		// second, and then the same touch grabs the crate again.
 		Assert.Null(grab.GetComponent<HingeJoint2D>());
-		Host.Frames(25);
+		Assert.False(vehicle.ItemIsGrabbed);
+		Assert.False(crate.IsGrabbed);
+		Host.Frames(24);
+		grab.SendMessage("OnCollisionStay2D", touch);
+		Assert.Null(grab.GetComponent<HingeJoint2D>());
+		Assert.False(vehicle.ItemIsGrabbed);
+		Assert.False(crate.IsGrabbed);
+		Host.Frame();
 		grab.SendMessage("OnCollisionStay2D", touch);
 		Assert.NotNull(grab.GetComponent<HingeJoint2D>());
+		Assert.Same(crate.rigidbody2D, grab.GetComponent<HingeJoint2D>().connectedBody);
+		Assert.True(vehicle.ItemIsGrabbed);
+		Assert.True(crate.IsGrabbed);
+		Assert.Same(touchManager.TextureGrabClosed, touchManager.BtnGrabItemSourceImage.sprite);
 	}
 
 	[Fact]
@@ -194,6 +212,12 @@
 		Host.StartScene();
 		TouchManagerScript touchManager = Scene.TouchManager;
 
+		// As with the other hooks, a touch with no button held picks nothing up and adds no hinge
+		// joint to the excavator's Grab object.
+		excavator.SendMessage("OnCollisionStay2D", touch);
+		Assert.False(hook.ItemIsGrabbed);
+		Assert.False(crate.IsGrabbed);
+		Assert.Null(excavator.Grab.GetComponent<HingeJoint2D>());
 		Scene.Press(touchManager.BtnGrabItem);
 		excavator.SendMessage("OnCollisionStay2D", touch);
 		Assert.True(hook.ItemIsGrabbed);
@@ -212,14 +236,25 @@
 		Assert.False(crate.IsGrabbed);
 		Assert.Null(excavator.Grab.GetComponent<HingeJoint2D>());
 		Assert.Same(touchManager.TextureGrabOpen, touchManager.BtnGrabItemSourceImage.sprite);
-		// 45 frames is 0.9 s, so the touch is still ignored; 10 more frames reach 1.1 s and it
-		// grabs.
+		// The same held press touching the crate right after the drop is ignored. 45 frames is
+		// 0.9 s, so the touch is still ignored then; 10 more frames reach 1.1 s and it grabs.
+		excavator.SendMessage("OnCollisionStay2D", touch);
+		Assert.False(hook.ItemIsGrabbed);
+		Assert.False(crate.IsGrabbed);
+		Assert.Null(excavator.Grab.GetComponent<HingeJoint2D>());
 		Host.Frames(45);
 		excavator.SendMessage("OnCollisionStay2D", touch);
 		Assert.False(hook.ItemIsGrabbed);
+		Assert.False(crate.IsGrabbed);
+		Assert.Null(excavator.Grab.GetComponent<HingeJoint2D>());
 		Host.Frames(10);
 		excavator.SendMessage("OnCollisionStay2D", touch);
 		Assert.True(hook.ItemIsGrabbed);
+		Assert.Same(crate.gameObject, hook.Item);
+		Assert.True(crate.IsGrabbed);
+		Assert.NotNull(excavator.Grab.GetComponent<HingeJoint2D>());
+		Assert.Same(crate.rigidbody2D, excavator.Grab.GetComponent<HingeJoint2D>().connectedBody);
+		Assert.Same(touchManager.TextureGrabClosed, touchManager.BtnGrabItemSourceImage.sprite);
 	}
 
 	[Fact]
@@ -264,11 +299,21 @@
 		// 2.283 from (2, 1.1) does.
 		drone.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = bird, relativeVelocity = new Vector2(2, 1) });
 		Assert.False(drone.IsDestroyed);
+		// The soft hit leaves everything as it was: the drone is still drawn, both propellers are
+		// on, every car keeps its input and the camera does not shake.
+		Assert.True(drone.renderer.enabled);
+		Assert.True(drone.propelScript1.gameObject.activeSelf);
+		Assert.True(drone.propelScript2.gameObject.activeSelf);
+		Assert.True(drone.InputEnabled);
+		Assert.True(truck.InputEnabled);
+		Assert.False(Scene.Camera.CameraIsShaking);
 		drone.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = bird, relativeVelocity = new Vector2(2, 1.1f) });
 		Assert.True(drone.IsDestroyed);
 		Assert.True(drone.explosion.emit);
 		Assert.False(drone.renderer.enabled);
+		// Both propeller objects are switched off, not only the first.
 		Assert.False(drone.propelScript1.gameObject.activeSelf);
+		Assert.False(drone.propelScript2.gameObject.activeSelf);
 		// The hit turns off input on every car, including the truck, and starts the camera shake.
 		Assert.False(drone.InputEnabled);
 		Assert.False(truck.InputEnabled);
